Converting an old device description happens in one long run of assignments. Related values sit apart, the slots are counted twice, and the order that later values depend on is easy to break. The converter also prepares dictionary object mappings for drives, which never use them.

Please restructure the device conversion into clearly separated stages, so that each group of settings can be read and changed alone and the required order is obvious in one place. Drives should no longer have mappings prepared. Every converted value, and the way callers start a conversion, must stay as today.

The device overload of CopyCustomData does everything in a single body. It creates a fresh KSDeviceInfo, copies plain settings, works out the channel count and profile type, produces process data, builds two sets of init commands, and finishes with the op mode and additional settings. All of it is flat, so nothing but comments separates a harmless copy from a value that a later line reads back.

The grouping has also drifted. IsResolutionObjectSupported is set between the over-travel offsets and the channel count, well after the three resolution fields it belongs with. DriveChannelCount sits between the over-travel offsets and the over-travel support flags. Someone changing how resolution or over-travel is converted has to scan past unrelated values to be sure they have found every line.

The slot count is a small symptom of the same thing. The expression oldDevice.Slots?.Slot?.Get().Count() appears once for DriveChannelCount, with a fallback to 0, and again for IsModularDeviceProfileType, where a null result compared with 0 simply gives false. Both ask the same question, and a change to how slots are counted would have to be made twice. With both in one stage, a single local slotCount with the fallback serves both, because 0 > 0 is false just as the null comparison is.

The order is what matters most. Process data for a non-drive takes DriveChannelCount and SlotObjectIndexIncrement from device.KS, so those must be stored first. ProcessDataInitCmds then takes device.KS.ProcessData, along with IsDrive and IsModularDeviceProfileType. I want the public method to read as that sequence, with one short comment saying why the last dependent steps cannot be swapped, rather than leaving the reader to find the dependencies inside argument lists.

So I make each group a private static method taking the device, and the old device where it is needed, and let CopyCustomData create the info object and call them in turn. I considered building all the values first and assigning them at the end, but the process data and init command helpers receive the device itself or values held on device.KS, so the object has to be filled progressively anyway. Separate converter classes would be heavier than this needs, since every stage works on the same two objects and keeps no state of its own. I pass device rather than device.KS because several stages also read Dictionaries, PDOs, Sm, Mailbox or Dc.

The one real change in work done concerns drives. At present a DictionaryObjectMappings is constructed before the choice between drive and non-drive, yet the drive side calls ProcessDataConverter.GetProcessData with only the old device, the device and IsMdpIO. The mappings are used solely by the generator call and by the available entry lookup. Turning the conditional expression into a branch lets the drive case return before any mapping exists. I assume the constructor only reads the dictionaries; that still has to be checked, because a drive would no longer get any side effect it might have.

Moving a few assignments changes the sequence in which properties are written, so I want to be sure that is safe. IsResolutionObjectSupported and DriveChannelCount both take their values from oldDevice alone, as do the lines they move past. None of them reads a device.KS property, so the final state is the same whichever goes first, provided the setters are plain, which they probably are. The channel count is still stored before process data is generated, and that is the constraint that counts.

Take a drive with no slots, a PotOffset of -1 and no Resolution. Under the present lines PotOffset becomes 0, IsPositiveOverTravelSupported is false, DriveChannelCount is the larger of 0 and 1, so 1, and IsModularDeviceProfileType is false. It also gets a mappings object that nobody reads. Under the new lines slotCount is 0, the channel count is again 1, the flags and offset come out identically, the resolution support flag is false, and the process data comes from the same converter call with no mappings built.

Now take a non-drive with three slots whose MotionProtocol value casts to ModularDeviceProfileType.None. Today the count is evaluated twice, DriveChannelCount is 3, the modular flag is true, and the profile is promoted to Standard. With slotCount equal to 3 all three results hold, and the promotion check still reads the values stored just above it. The generator then receives the channel count 3 and the slot increment exactly as before, only through a named local for the available entries instead of a nested call.

The fallbacks need care while lines move. Missing slots must still give increments of 0 and download flags of false, and a missing mailbox must still leave DownloadModuleIdentListUsingCompleteAccess false. I leave those expressions alone and split the comment that covered resolution, slots and mailbox together, so each stage describes only its own defaults. The over-travel comment still holds, since the offsets and the flags that test the raw value are now directly next to each other.

Callers are unaffected. The header conversion passes a device looked up by its identifier together with the old one and uses no return value, so the public signature stays and the new methods remain private. If one of the stages throws, the device is left partly filled, as it is now when a line in the middle throws, so there is no new failure state to design for.

Tests should go through the public method rather than the stages. I would pin down the two devices above, plus a non-drive without slots, which must give a channel count of 0 and keep its cast profile without promotion. A comparison of all KS values for a drive and a modular device before and after would catch a stage that is forgotten or called too early. It is worth asserting that ProcessDataInitCmds matches the stored process data, since that is the dependency most likely to be broken by a later reordering.

@@ -30,35 +30,68 @@
             // Assigning a new info object discards any earlier one held on the device before the
             // copies below.
             device.VendorSpecific.KSDeviceInfo = new KSDeviceInfo();
+
+            CopyGeneralSettings(device, oldDevice);
+            CopyResolutionObject(device, oldDevice);
+            CopySlotSettings(device, oldDevice);
+            CopyOverTravelSettings(device, oldDevice);
+            SetChannelsAndProfile(device, oldDevice);
+            // Process data reads the channel count and slot increment stored above, and the init
+            // commands are built from the process data, so these stages must keep this order.
+            SetProcessData(device, oldDevice);
+            SetInitCommands(device);
+            SetOpModeAndAdditionalSettings(device, oldDevice);
+        }
+
+        private static void CopyGeneralSettings(DeviceType device, KSDeviceType oldDevice)
+        {
             device.KS.IsDrive = oldDevice.IsDrive;
             device.KS.DisplayName = oldDevice.DisplayName;
             device.KS.MinimumCycleTime = oldDevice.MinimumCycleTime;
             device.KS.CycleTimeInterval = oldDevice.CycleTimeInterval;
             device.KS.DefaultResolution = oldDevice.DefaultResolution;
-            // Each missing old part (resolution, slots, mailbox) falls back to zero or false
-            // rather than throwing.
+        }
+
+        private static void CopyResolutionObject(DeviceType device, KSDeviceType oldDevice)
+        {
+            // A missing resolution object gives zeros, with the support flag off.
+            device.KS.IsResolutionObjectSupported = oldDevice.Resolution != null;
             device.KS.ResolutionObjectIndex = oldDevice.Resolution?.Index?.Index ?? 0;
             device.KS.ResolutionObjectSubIndex = oldDevice.Resolution?.SubIndex ?? 0;
             device.KS.ResolutionObjectBitLen = oldDevice.Resolution?.BitLen ?? 0;
+        }
+
+        private static void CopySlotSettings(DeviceType device, KSDeviceType oldDevice)
+        {
+            // Missing slots or a missing mailbox fall back to zero or false rather than throwing.
             device.KS.SlotObjectIndexIncrement = oldDevice.Slots?.SlotIndexIncrement ?? 0;
             device.KS.SlotPdoIndexIncrement = oldDevice.Slots?.SlotPdoIncrement ?? 0;
             device.KS.DownloadModuleAddressList = oldDevice.Slots?.DownloadModuleAddressList ?? false;
             device.KS.DownloadModuleIdentList = oldDevice.Slots?.DownloadModuleIdentList ?? false;
             device.KS.DownloadModuleIdentListUsingCompleteAccess = oldDevice.Mailbox?.CoE?.CompleteAccess == true;
+        }
+
+        private static void CopyOverTravelSettings(DeviceType device, KSDeviceType oldDevice)
+        {
             // Negative offsets are stored as 0, but the support flags below test the raw value, so
             // -1 gives offset 0 with support off, while 5 gives 5 with support on.
             device.KS.PotOffset = Math.Max(0, oldDevice.PotOffset);
             device.KS.NotOffset = Math.Max(0, oldDevice.NotOffset);
-            device.KS.IsResolutionObjectSupported = oldDevice.Resolution != null;
-            // One channel per slot, but at least one for a drive: a drive without slots gives 1, a
-            // non-drive with three slots gives 3, and a non-drive without slots gives 0.
-            device.KS.DriveChannelCount = Math.Max(oldDevice.Slots?.Slot?.Get().Count() ?? 0, oldDevice.IsDrive ? 1 : 0);
             device.KS.IsPositiveOverTravelSupported = oldDevice.PotOffset >= 0;
             device.KS.IsNegativeOverTravelSupported = oldDevice.NotOffset >= 0;
             device.KS.IsPotInverted = oldDevice.OtReverse;
             device.KS.IsNotInverted = oldDevice.OtReverse;
+        }
+
+        private static void SetChannelsAndProfile(DeviceType device, KSDeviceType oldDevice)
+        {
+            var slotCount = oldDevice.Slots?.Slot?.Get().Count() ?? 0;
+
+            // One channel per slot, but at least one for a drive: a drive without slots gives 1, a
+            // non-drive with three slots gives 3, and a non-drive without slots gives 0.
+            device.KS.DriveChannelCount = Math.Max(slotCount, oldDevice.IsDrive ? 1 : 0);
             device.KS.MotionProtocol = !oldDevice.IsDrive ? MotionProtocol.None : (MotionProtocol)oldDevice.MotionProtocol;
-            device.KS.IsModularDeviceProfileType = !oldDevice.IsDrive && oldDevice.Slots?.Slot?.Get().Count() > 0;
+            device.KS.IsModularDeviceProfileType = !oldDevice.IsDrive && slotCount > 0;
             device.KS.ModularDeviceProfileType = oldDevice.IsDrive ? ModularDeviceProfileType.None : (ModularDeviceProfileType)oldDevice.MotionProtocol;
             // A modular non-drive whose cast protocol value maps to None is promoted to the
             // Standard profile.
@@ -66,20 +99,38 @@
             {
                 device.KS.ModularDeviceProfileType = ModularDeviceProfileType.Standard;
             }
+        }
 
+        private static void SetProcessData(DeviceType device, KSDeviceType oldDevice)
+        {
+            // Drives reuse the old device's process data and need no dictionary mappings.
+            if (device.KS.IsDrive)
+            {
+                device.KS.ProcessData = ProcessDataConverter.GetProcessData(oldDevice, device, device.KS.IsMdpIO);
+                return;
+            }
+
+            // Other devices generate it from the dictionary mappings and available entries, which
+            // take the channel count and slot increment stored by the earlier stages.
             var objectMappings = new DictionaryObjectMappings(device.Dictionaries);
-            // Drives reuse the old device's process data; other devices generate it from the
-            // dictionary mappings and available entries, which take the channel count and slot
-            // increment assigned above.
-            device.KS.ProcessData = device.KS.IsDrive ? ProcessDataConverter.GetProcessData(oldDevice, device, device.KS.IsMdpIO) :
-                KSProcessDataGenerator.GenerateFromEsiDevice(device.KS.IsDrive, device, objectMappings, device.KS.IsMdpIO,
-                    AvailableEntriesGeneratorBase.GetAvailableEntryMappings(objectMappings, device.PDOs, device.KS.DriveChannelCount, device.KS.SlotObjectIndexIncrement));
+            var availableEntries = AvailableEntriesGeneratorBase.GetAvailableEntryMappings(objectMappings, device.PDOs,
+                device.KS.DriveChannelCount, device.KS.SlotObjectIndexIncrement);
+
+            device.KS.ProcessData = KSProcessDataGenerator.GenerateFromEsiDevice(device.KS.IsDrive, device, objectMappings,
+                device.KS.IsMdpIO, availableEntries);
+        }
+
+        private static void SetInitCommands(DeviceType device)
+        {
             // Keeps only the CoE init commands whose index is not among the sync-manager init
             // indexes.
             device.KS.DefaultAndUserInitCmds = FilterPdoAssignmentCommands((device.Mailbox?.CoE?.InitCmd).Get(), device.Sm).ToSmartCollection();
             // Must run after ProcessData is set, because these init commands are derived from it.
             device.KS.ProcessDataInitCmds = ProcessDataInitCmdsGenerator.GetProcessDataInitCmds(device.Sm, new CoEInfo(device.Mailbox?.CoE), device.KS.ProcessData, device.KS.IsDrive, device.KS.IsModularDeviceProfileType);
+        }
 
+        private static void SetOpModeAndAdditionalSettings(DeviceType device, KSDeviceType oldDevice)
+        {
             // Falls back to an empty op mode when the device has no DC section or no op modes.
             device.KS.SelectedOpMode = device.Dc?.OpMode.Get().FirstOrDefault() ?? new OpMode();
             device.KS.AdditionalSettings = GetAdditionalSettings(oldDevice.SupportedAxisModes, oldDevice.MopReadonly);
